Coins and level unlocks are written only when the quit button or the score table asks for it, and never flushed to disk. If the game is sent to the background and the system kills it, earned coins and bought levels are lost. Progress should survive that.

Right now `SetInt` copies `totalAmount` and the twelve `levelNN` flags into PlayerPrefs. It has only two callers: the quit button and the score table. It never calls `PlayerPrefs.Save()`, so the values sit in PlayerPrefs' memory until Unity writes them out on a clean quit. On a phone the usual way a session ends is the app going to the background and the OS killing it later. That is not a clean quit, so anything since the last flush is gone. Say the player holds 1500 coins in memory, last saved at 1000, and unlocked a level along the way. After the app is killed in the background, `Awake` reads `totalAmount` as 1000, or 0 if nothing was ever flushed, and the level is locked again. With the change, going to the background calls `SetInt` and flushes, so the next launch reads 1500 and the unlock.

I keep the fix inside the save routine this class already owns and don't add save calls in every script that changes coins or unlocks. I end `SetInt` with `PlayerPrefs.Save()`, so the quit button and the score table also get a real write to disk. I hook `OnApplicationPause(true)` and `OnApplicationQuit` to the same routine. The stored keys and their int format stay exactly as they are, so old saves still load.

I have to guard against one edge case. A save must never run before `Awake` has read the stored values, or it would overwrite real progress with the in-memory defaults, such as `level01` = 1 and every other level 0. `Awake` sets the static `loaded` before it reads anything, so the new handlers return early while `loaded` is false. `OnApplicationPause(false)`, which fires on resume, does nothing. `loaded` is static and later scenes keep the values in memory, so it does not matter which scene's instance does the saving.

The doc comment on `SetInt` names only the quit button and the score table, so I extend it to cover pause and quit. A test should check that sending the pause callback with `true` after load writes `totalAmount` and the level keys. It should also check that the same callback with `loaded` reset to false leaves the stored values alone.

@@ -70,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Saves the coins and the level unlocks; sent by the quit button and the score table.
+	/// Saves the coins and the level unlocks and flushes them to disk; sent by the quit button,
+	/// the score table, and when the app goes to the background or closes.
 	/// </summary>
 	public void SetInt () {
 		PlayerPrefs.SetInt("totalAmount", (int)totalAmount);
@@ -86,5 +87,20 @@
 		PlayerPrefs.SetInt("level10", level10);
 		PlayerPrefs.SetInt("level11", level11);
 		PlayerPrefs.SetInt("level12", level12);
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) SaveIfLoaded();
+	}
+
+	void OnApplicationQuit () {
+		SaveIfLoaded();
+	}
+
+	void SaveIfLoaded () {
+		// Before Awake has read the saved values, memory holds only defaults; writing them would wipe progress.
+		if (!loaded) return;
+		SetInt();
 	}
 }
